The virtual queue check that compares answering agent groups is more laborious to read than its job warrants. It orders each queue's agent groups by trying every position number in turn, so the work depends on how large the positions are, and a position below 1 effectively stalls validation. The rule that a group keeps its first recorded reason is also written out three times. Please simplify this part of the validator. Warnings, their wording and the order of rows sharing a position must stay the same for positions of 1 and above; lower positions should simply sort first.

The comparison of answering agent groups rests on two steps that carry more code than they need. GetAnsweringAgentGroups fetches a queue's rows and hands them to SortQueueAgentGroupMembers, which is a sort built by hand. CompareAnsweringAgentGroups then has three mismatch branches, and each one repeats the same ContainsKey check around errors.Add. I want both steps to state their rule once and directly, without changing what the validator reports for ordinary configurations.

The sort starts currentPosition at 1 and raises it by one on each pass. On every pass it calls Exists over the rows, and when something matches it scans them again with Where. The loop ends only when orderedQueueAgentGroupMembers holds as many rows as the input. The number of passes is therefore the highest position value, not the number of rows. A queue with a single row at position 5000 takes 5000 passes to order one element.

The same loop condition has a worse consequence. A row whose AnswerByPosition is 0 or negative does not match while the counter climbs from 1, so the count never catches up. The counter is an int, so in the usual unchecked arithmetic it has to run past the int maximum and wrap round before it can reach such a value. That takes billions of passes, which in practice is a hang. I cannot tell from this code whether the configuration ever stores such a position, but a sort should not depend on that.

LINQ already offers what this method does by hand. Calling OrderBy on AnswerByPosition before ToList gives ascending positions, and OrderBy is documented as stable, so rows with equal positions keep their relative order. That second property matters because the present method promises it. List.Sort would look just as short, but it is unstable, so I rule it out. The separate method, with its temporary list and its Clear and AddRange refill, then has no purpose and can go.

Two inputs show the effect. With positions 3, 1, 3, the present loop places one row on pass 1, none on pass 2 and two on pass 3, which gives 1, 3, 3 with the two rows at 3 in source order. OrderBy gives exactly the same list. With positions 2, 0, the present loop places the row at 2 and then keeps counting in search of the other one. The new ordering returns 0, 2 at once. Sorting low values first is the natural reading of an answer position, and it is the only difference in ordering that I intend.

It is tempting to drop the ordering altogether, since the comparison looks agent groups up by FKAgentGroup. That would be wrong, because each branch returns after the first mismatch, so the iteration order decides which reason is recorded. Suppose the first queue has A at 1 and B at 2, and another queue has B at 1 and C at 2. In position order B is checked first, its position 1 differs from 2, and the reason is "order". If C came first, the reason would be "content". The lookup also uses First, so an agent group that appears twice in the first queue's list is matched by its earliest entry.

For the repeated check, I move the ContainsKey test and the Add into a small private method, RecordAgentGroupDifference, which takes the group name and the reason. Each branch then only states its reason: "length and content", "content" or "order". The return statements stay in the branches, because stopping the comparison is a decision of the loop and not of the recording step.

I considered two shorter forms. Assigning through the dictionary indexer would remove the check, but it would let a later reason replace an earlier one. The key is a name, so two virtual groups that share a name also share an entry. If the first of them stores "order" and the second then yields "content", the present code keeps "order", and the new method does too. The other form is a single ContainsKey guard at the top of the comparison, but that would run the lookup for groups that match as well. I prefer the dictionary to be touched only when there is a mismatch, as it is now.

Nothing public changes. The removed sort method is private and static, and the added method is private as well. The list that goes into orderedAnsweringAgentGroups is still a freshly built List of rows per member queue, so the Count and Exists calls in the comparison work as before.

Tests should pin the reported reason and not the helpers. Useful cases are lists of different length, a missing agent group, and the same agent groups in swapped positions, each with its exact reason text. I would add the B and C example supplied in reverse row order, which must still give "order", and two groups with the same name but different mismatches, where the first reason stays. A last case with a position of 0 should show that validation completes.

@@ -147,34 +147,10 @@
         private void GetAnsweringAgentGroups(tblConfig_QueueGroupMembersRow queueMemberhip)
         {
             var queue = queueMemberhip.tblConfig_QueueRow;
-            var orderedQueueAgentGroupMembers = Context.YourSiteConfig.tblConfig_QueueAgentGroupMembers.Rows.Cast<tblConfig_QueueAgentGroupMembersRow>().Where(q => q.FKQueue.Equals(queue.Pkey)).ToList();
-            SortQueueAgentGroupMembers(orderedQueueAgentGroupMembers);
+            // OrderBy is a stable sort, so rows that share an answer position keep their original
+            // relative order.
+            var orderedQueueAgentGroupMembers = Context.YourSiteConfig.tblConfig_QueueAgentGroupMembers.Rows.Cast<tblConfig_QueueAgentGroupMembersRow>().Where(q => q.FKQueue.Equals(queue.Pkey)).OrderBy(q => q.AnswerByPosition).ToList();
             orderedAnsweringAgentGroups.Add(orderedQueueAgentGroupMembers);
-        }
-
-        /// <summary>
-        /// Orders the rows in place by answer position, keeping rows that share a position in their
-        /// original relative order.
-        /// </summary>
-        private static void SortQueueAgentGroupMembers(List<tblConfig_QueueAgentGroupMembersRow> queueAgentGroupMembersRows)
-        {
-            var orderedQueueAgentGroupMembers = new List<tblConfig_QueueAgentGroupMembersRow>();
-            var currentPosition = 1;
-            // Positions are scanned upward from 1 and each matching row is appended, until every
-            // row has been placed. Example: positions 3, 1, 3 give one row at pass 1, none at pass
-            // 2 and two at pass 3, which yields 1, 3, 3.
-            while (orderedQueueAgentGroupMembers.Count < queueAgentGroupMembersRows.Count)
-            {
-                if (queueAgentGroupMembersRows.Exists(q => q.AnswerByPosition.Equals(currentPosition)))
-                {
-                    orderedQueueAgentGroupMembers.AddRange(queueAgentGroupMembersRows.Where(q => q.AnswerByPosition.Equals(currentPosition)));
-                }
-                currentPosition++;
-            }
-            // The caller's list is refilled instead of being replaced, so the reference already
-            // held by the caller sees the sorted order.
-            queueAgentGroupMembersRows.Clear();
-            queueAgentGroupMembersRows.AddRange(orderedQueueAgentGroupMembers);
         }
 
         /// <summary>
@@ -190,10 +166,7 @@
                 // different sizes cannot hold the same groups.
                 if (queueAgentGroupMembers.Count != orderedAnsweringAgentGroups[0].Count)
                 {
-                    if (!errors.ContainsKey(virtualQueueGroupName))
-                    {
-                        errors.Add(virtualQueueGroupName, "length and content");
-                    }
+                    RecordAgentGroupDifference(virtualQueueGroupName, "length and content");
                     return;
                 }
                 foreach (var agentGroup in queueAgentGroupMembers)
@@ -202,10 +175,7 @@
                     // content reason.
                     if (!orderedAnsweringAgentGroups[0].Exists(a => a.FKAgentGroup.Equals(agentGroup.FKAgentGroup)))
                     {
-                        if (!errors.ContainsKey(virtualQueueGroupName))
-                        {
-                            errors.Add(virtualQueueGroupName, "content");
-                        }
+                        RecordAgentGroupDifference(virtualQueueGroupName, "content");
                         return;
                     }
                     // Each group's answer position must match its position in the first queue's
@@ -214,13 +184,22 @@
                     // order reason.
                     if (agentGroup.AnswerByPosition != orderedAnsweringAgentGroups[0].First(a => a.FKAgentGroup.Equals(agentGroup.FKAgentGroup)).AnswerByPosition)
                     {
-                        if (!errors.ContainsKey(virtualQueueGroupName))
-                        {
-                            errors.Add(virtualQueueGroupName, "order");
-                        }
+                        RecordAgentGroupDifference(virtualQueueGroupName, "order");
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records why a group's answering agent groups differ. Groups are keyed by name, and the
+        /// first reason recorded for a name is kept.
+        /// </summary>
+        private void RecordAgentGroupDifference(string virtualQueueGroupName, string reason)
+        {
+            if (!errors.ContainsKey(virtualQueueGroupName))
+            {
+                errors.Add(virtualQueueGroupName, reason);
             }
         }
 
